The prompt shown for a hand-raise or mic-call action has no buttons and goes away only when its three seconds are up. A student who has already read it has to wait while it covers part of the lesson. Let the student dismiss it early, by left-clicking anywhere on it or by pressing Esc while it has keyboard focus. Other keys should do nothing new. A prompt that nobody touches must still close by itself after three seconds, and an early dismissal must not leave the countdown running. Code that opens the prompt should not need to change.

The prompt is purely timed. StartCloseTimer builds a DispatcherTimer with a three second interval, hooks Timer_Tick and starts it, and Timer_Tick stops the timer, unsubscribes and closes the window. The header comment states the result plainly: it closes itself once after 3 seconds, with no fade and no buttons. For a message that takes a moment to read, the rest of that time is just a window sitting in the way, and the prompt itself offers no control for getting rid of it.

Closing early needs access to the countdown, and that is the awkward part of the present shape. The timer lives only in a local variable, and Timer_Tick recovers it by casting its sender. A mouse or key handler receives the window as sender, not the timer, so it has no way to stop the countdown. If I called Close from an input handler and left the rest alone, the timer would still fire later and call Close on a window that is already gone. WPF tolerates that, but it keeps a finished window alive for no reason. So the timer becomes a field, and one private method, Dismiss, stops it, unsubscribes and closes. The tick and both input paths go through that method.

For input I prefer overriding the window's own methods to adding a close button. The prompt is deliberately button-free, and a button would mean changing its layout for something that lives three seconds. I choose the preview variants of the mouse and key methods because they tunnel from the window downwards. A click on the icon or the text therefore reaches the window first, whatever those elements would do with it. Both handlers mark the event as handled once they decide to dismiss, so nothing inside a closing window reacts to the same input.

I act on the press of the left button, not the release. The prompt probably appears as a consequence of a click elsewhere, and a stray release arriving over the new window should not dismiss it. The cost is that a quick second press landing on the prompt closes it at once, which is acceptable because that really is a click on the prompt. Esc is the only key that counts; any other key passes on unhandled, so typing does not make the prompt vanish.

Take a prompt opened with OperateType.HandSuccess and some text, and a left click one second after the countdown starts. Under the present lines the click has no effect on the countdown, and the window closes when the timer fires at three seconds. Under the new lines the click stops the timer and closes the window at one second, and no tick follows. With Esc at two seconds it closes at two. With no input, or with only the space bar pressed, Timer_Tick still runs at three seconds and closes the window exactly as it does today.

Order matters in a few places. The timer is created while the constructor runs, and input can only be dispatched to the window after that, so Dismiss never meets an unset field. Stopping the timer before Close keeps the present guarantee that it fires at most once. Calling Dismiss a second time would also be harmless, since stopping a stopped timer and removing an absent handler do nothing, and Close on a closed window returns quietly.

The constructor signature stays as it is, so the live window's view model, which builds the prompt from an operate type and a message, compiles unchanged. What it can notice is that the window may now close sooner than three seconds. I expect that is fine, but any code that treats the prompt's closing as a fixed delay should be checked. Esc also depends on the prompt having keyboard focus, which rests on how it is shown; the click does not.

The comments need to follow the behaviour: the header has to mention early dismissal, and the remark that the timer is kept only as a local becomes false. A test on an STA thread should pin down four things: an untouched prompt closes after about three seconds, a left press closes it immediately, Esc closes it immediately, and another key leaves it open until the timer fires. It is also worth asserting that Closed is raised only once when the dispatcher keeps running past the three second mark after an early dismissal.

@@ -1,11 +1,13 @@
 /*
  * Shows a short prompt for a hand-raise or mic-call action, with an icon chosen by OperateType and
- * the given text. It then closes itself once after 3 seconds, with no fade and no buttons.
+ * the given text. It then closes itself once after 3 seconds, with no fade and no buttons. A left
+ * click anywhere on it, or Esc while it has keyboard focus, closes it earlier.
  */
 using AlriRa.Student.Models.Lessoning;
 using AlriRa.Windows;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace AlriRa.Student.Views.Lessoning
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class PromptWindow : Window
     {
+        /// <summary>
+        /// 自动关闭计时器
+        /// </summary>
+        private DispatcherTimer closeTimer;
+
         public PromptWindow(OperateType operateType,string text)
         {
             InitializeComponent();
@@ -43,13 +50,13 @@
         /// </summary>
         private void StartCloseTimer()
         {
-            // The timer is kept only as a local; Timer_Tick gets it back from the sender.
-            DispatcherTimer dispatcherTimer = new DispatcherTimer
+            // The timer is kept in a field so that a click or Esc can stop it before it fires.
+            closeTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(3)
             };
-            dispatcherTimer.Tick += Timer_Tick;
-            dispatcherTimer.Start();
+            closeTimer.Tick += Timer_Tick;
+            closeTimer.Start();
         }
         /// <summary>
         /// 关闭窗口-计数器
@@ -58,13 +65,40 @@
         /// <param name="e"></param>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (sender is DispatcherTimer timer)
+            Dismiss();
+        }
+        /// <summary>
+        /// 左键单击窗口任意位置，立即关闭
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            e.Handled = true;
+            Dismiss();
+        }
+        /// <summary>
+        /// 按下Esc键，立即关闭
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Escape)
             {
-                // Stopping and unsubscribing before Close makes the timer fire only once.
-                timer.Stop();
-                timer.Tick -= Timer_Tick;
-                this.Close();
+                e.Handled = true;
+                Dismiss();
             }
+        }
+        /// <summary>
+        /// 停止计时器并关闭窗口
+        /// </summary>
+        private void Dismiss()
+        {
+            // Stopping and unsubscribing before Close makes the timer fire at most once.
+            closeTimer.Stop();
+            closeTimer.Tick -= Timer_Tick;
+            this.Close();
         }
     }
 }
